HasUserCodeFor reloads the whole mapping file each time it is asked about a server and e-mail pair that has no code, even if nothing has changed since the last read. Code that checks the same unknown pair repeatedly pays for a full load every time. Repeated negative lookups should be cheap while the file stays the same, and pairs added by other processes must still be found. A file whose path, last write time and length are unchanged may count as unchanged. GetUserCodeFor must keep reading the latest entries before it assigns a new code. Known pairs should also cost less to look up.

The expensive case is a miss in HasUserCodeFor. When m_oUserCodes does not contain the key and the mapping file exists, the method calls LoadFromDisk, copies the dictionary to a list, clears it, refills it from the file and puts back the pairs that were only in memory. If the pair is still absent, the method returns false and keeps nothing that would make the next identical question cheaper.

Suppose the file holds two entries, ("hosta", "user1") with code 0 and ("hostb", "user2") with code 1, and a new provider is asked three times for ("hostc", "user3"). Today each call reaches LoadFromDisk, so there are three loads and three rebuilds, and each call returns false. With the new lines the first call loads the file and returns false. The second and third calls find the file unchanged and return false without loading it. If another process then adds ("hostc", "user3") with code 2, the length grows, so the next call loads again and returns true.

A miss in GetUserCodeFor is different, because it does not repeat. Either the pair turns up in the file, or the method adds it with a new code, so the next call for that pair is a hit. HasUserCodeFor never adds anything, which is why the same miss can recur without end. That is where skipping the load pays off.

The skip needs a cheap way to tell whether the file has changed since its entries were read. I use the path, the last write time in UTC and the length, held in a small MappingFileStamp class. Building one costs a single file information query, which should be much cheaper than reading and deserializing every entry. The path belongs in the stamp because the provider asks m_oPathProvider for it on each call, and nothing here promises that the answer never changes.

A simpler idea is to remember the pairs that were not found and answer false for them directly. I reject it because another process can add such a pair at any moment, and the provider would then keep giving a wrong answer. A time limit on the remembered answers has the same fault for the length of the limit. Comparing the state of the file ties the skip to the thing that can actually change the result.

The skip is correct only if every pair in the stamped version of the file is also in m_oUserCodes. A completed load establishes that, and the memory-only pairs that KeepCachedUserCodes restores do no harm to it. The risk is a load that stops halfway. In GetUserCodeFor the dictionary is cleared and then filled with Add, which throws ArgumentException if the file holds two entries with equal keys. After such a failure the dictionary holds only part of the file.

For that reason both methods set m_oLoadedStamp to null just before Clear and assign the new stamp only after KeepCachedUserCodes has run. If a refill throws, the field stays null and the next miss in HasUserCodeFor reads the file again, as it does now. If LoadFromDisk itself throws, the dictionary has not been touched yet, so the earlier stamp still describes what is in memory and can stay.

The order of taking the stamp and reading the file also matters. I take the stamp first. If another process writes between the two steps, the recorded stamp is older than the entries in memory, and the only cost is one unnecessary load later. Taking the stamp after the load could pair a newer stamp with older entries, and HasUserCodeFor would then miss a pair that is in the file.

GetUserCodeFor could use the same test to skip its own load, but I leave that load unconditional. After a miss it may go on to call SaveToDisk with everything in m_oUserCodes, and it picks the new code from what is in memory. Stale entries there could lead to a duplicate code or to another process's pair being overwritten. The method does record its stamp, so a later HasUserCodeFor call benefits when the file has not been written since. Callers construct the provider with a read-only flag as the first argument, and in that mode the save probably writes nothing, so the recorded stamp should stay useful there.

I do not record a stamp after SaveToDisk. The method takes a set and a path as arguments, so nothing ties what it writes to m_oUserCodes if some other code calls it directly. Leaving it alone means that the first negative lookup after a save does one load, which is cheap compared with the risk of trusting the wrong contents.

The remaining work is in the lookups themselves. A hit in GetUserCodeFor hashes the key once for ContainsKey and again for the indexer, and the check after the load does the same. TryGetValue needs one lookup in each place. For ("hosta", "user1") with code 0 already in memory, the result is 0 before and after, with one hash computation instead of two. In HasUserCodeFor the second ContainsKey call inside the hit branch can only be true, so returning true directly is equivalent. I keep the File.Exists check on a hit in GetUserCodeFor, because it restores a mapping file that has been deleted.

I also read the path once per call into a local variable. GetUserCodeFor currently asks the path provider for it separately for each existence check, load and save. Besides avoiding the repeated calls, one value guarantees that the stamp and the load refer to the same file. This assumes that GetPath has no side effect that depends on being called several times, which is probably so but still has to be checked in the implementations.

The stamp has a limit. A rewrite that leaves both the length and the last write time as they were goes unnoticed by HasUserCodeFor, for example when one entry is swapped for another of equal size within the timestamp resolution of the file system. Adding a pair normally changes the length, so the usual case is covered. Even in the rare case GetUserCodeFor still reads the file and finds the stored code. If the file disappears between File.Exists and the stamp, reading the length throws FileNotFoundException, and opening the missing file would most likely fail the same way today. The new field has no locking, just like the dictionary refill beside it.

Tests should pin the answers first, then the skipped load. One test asks for an unknown pair twice, has a second provider on the same path add it, and expects true from the first provider. To observe the skip, a test can replace the file with unreadable content of equal length, restore its last write time, and expect false instead of an exception. Another test should give the file two entries with equal keys, let GetUserCodeFor throw ArgumentException after an earlier successful HasUserCodeFor, and then check that HasUserCodeFor still finds a pair stored after the duplicate. A last test should confirm that GetUserCodeFor reads the file on a miss even when the stamp matches.

@@ -69,6 +69,12 @@
         private readonly IUserAgentFactory m_oUserAgentFactory;
 
         /// <summary>
+        /// The version of the mapping file whose entries are all held in m_oUserCodes.
+        /// Null when no load has completed yet, or when the last refill was cut short.
+        /// </summary>
+        private MappingFileStamp m_oLoadedStamp;
+
+        /// <summary>
         /// Initializes class.
         /// </summary>
         /// <param name="pPathProvider">Property path provider.</param>
@@ -181,26 +187,34 @@
         {
             // The key is matched without regard to case through UserCodeKeyEqualityComparer.
             UserCodeKey userCodeKey = new UserCodeKey(pServerHostname, pUserEmail);
+            string path = m_oPathProvider.GetPath();
+            UserCodeMetadata knownUserCode;
+
             // A cache hit skips reading the file. The disk is read again only on a miss.
-            if (m_oUserCodes.ContainsKey(userCodeKey))
+            if (m_oUserCodes.TryGetValue(userCodeKey, out knownUserCode))
             {
                 // verify the mapping file exists
-                if (!File.Exists(m_oPathProvider.GetPath()))
+                if (!File.Exists(path))
                 {
                     // save m_oUserCodes to disk
-                    SaveToDisk(new HashSet<UserCodeMetadata>(m_oUserCodes.Values), m_oPathProvider.GetPath());
-                }
-
-                return m_oUserCodes[userCodeKey].UserCode;
-            }
-
-            if (File.Exists(m_oPathProvider.GetPath()))
-            {
-                var userCodeList = LoadFromDisk(m_oPathProvider.GetPath());
+                    SaveToDisk(new HashSet<UserCodeMetadata>(m_oUserCodes.Values), path);
+                }
+
+                return knownUserCode.UserCode;
+            }
+
+            if (File.Exists(path))
+            {
+                // A miss here may end in rewriting the whole file, so the latest entries are
+                // always read, even when the file looks unchanged since the last load.
+                MappingFileStamp stamp = new MappingFileStamp(path);
+                var userCodeList = LoadFromDisk(path);
                 var cachedUserCodes = m_oUserCodes.ToList();
 
                 // The file is the source of truth for the pairs it holds, so codes added by other
                 // processes are picked up; pairs held only in memory are kept.
+                // The stamp stays unset until the refill is complete, as Add below can throw.
+                m_oLoadedStamp = null;
                 m_oUserCodes.Clear();
                 foreach (UserCodeMetadata userCodeMetadata in userCodeList)
                 {
@@ -209,11 +223,12 @@
                     m_oUserCodes.Add(new UserCodeKey(userCodeMetadata.ServerHostname, userCodeMetadata.UserEmail), userCodeMetadata);
                 }
                 KeepCachedUserCodes(cachedUserCodes);
-
-                if (m_oUserCodes.ContainsKey(userCodeKey))
+                m_oLoadedStamp = stamp;
+
+                if (m_oUserCodes.TryGetValue(userCodeKey, out knownUserCode))
                 {
                     // no need to save m_oUserCodes to disk, the key was loaded from disk already up to date
-                    return m_oUserCodes[userCodeKey].UserCode;
+                    return knownUserCode.UserCode;
                 }
             }
 
@@ -241,7 +256,7 @@
             });
 
             // save to disk
-            SaveToDisk(new HashSet<UserCodeMetadata>(m_oUserCodes.Values), m_oPathProvider.GetPath());
+            SaveToDisk(new HashSet<UserCodeMetadata>(m_oUserCodes.Values), path);
 
             return i32UserCode;
         }
@@ -272,16 +287,27 @@
 
             if (m_oUserCodes.ContainsKey(userCodeKey))
             {
-                // Always true here.
-                return m_oUserCodes.ContainsKey(userCodeKey);
-            }
-
-            if (File.Exists(m_oPathProvider.GetPath()))
-            {
-
-                var userCodeList = LoadFromDisk(m_oPathProvider.GetPath());
+                return true;
+            }
+
+            string path = m_oPathProvider.GetPath();
+            if (File.Exists(path))
+            {
+                // The stamp is taken before the file is read. If another process writes in between,
+                // the stamp is older than the entries and the next miss merely loads once more.
+                MappingFileStamp stamp = new MappingFileStamp(path);
+                if (stamp.Matches(m_oLoadedStamp))
+                {
+                    // Every pair of this version of the file is already in m_oUserCodes, so
+                    // reading it again cannot turn the miss into a hit.
+                    return false;
+                }
+
+                var userCodeList = LoadFromDisk(path);
                 var cachedUserCodes = m_oUserCodes.ToList();
 
+                // The stamp stays unset until the refill is complete.
+                m_oLoadedStamp = null;
                 m_oUserCodes.Clear();
                 foreach (UserCodeMetadata userCodeMetadata in userCodeList)
                 {
@@ -290,11 +316,9 @@
                     m_oUserCodes[new UserCodeKey(userCodeMetadata.ServerHostname, userCodeMetadata.UserEmail)] = userCodeMetadata;
                 }
                 KeepCachedUserCodes(cachedUserCodes);
-
-                if (m_oUserCodes.ContainsKey(userCodeKey))
-                {
-                    return m_oUserCodes.ContainsKey(userCodeKey);
-                }
+                m_oLoadedStamp = stamp;
+
+                return m_oUserCodes.ContainsKey(userCodeKey);
             }
 
             // A lookup never creates a code or writes the file.
@@ -347,6 +371,47 @@
         }
     }
 
+    /// <summary>
+    /// Identifies one version of the mapping file by its path, last write time and length, so an
+    /// unchanged file can be recognised without reading its entries.
+    /// </summary>
+    internal class MappingFileStamp
+    {
+        private readonly string m_oPath;
+        private readonly DateTime m_oLastWriteTimeUtc;
+        private readonly long m_oLength;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MappingFileStamp"/> class from the current
+        /// state of the file.
+        /// </summary>
+        /// <param name="pPath">The path of an existing mapping file.</param>
+        public MappingFileStamp(string pPath)
+        {
+            FileInfo fileInfo = new FileInfo(pPath);
+
+            m_oPath = pPath;
+            m_oLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            // Throws FileNotFoundException if the file has been deleted in the meantime.
+            m_oLength = fileInfo.Length;
+        }
+
+        /// <summary>
+        /// Determines whether both stamps describe the same version of the same file.
+        /// </summary>
+        /// <param name="pOther">The stamp to compare with, or null when there is none.</param>
+        /// <returns>True if path, last write time and length are all equal; otherwise, false.</returns>
+        public bool Matches(MappingFileStamp pOther)
+        {
+            // The length is compared too, because an added entry changes it even when two writes
+            // fall within the timestamp resolution of the file system.
+            return pOther != null &&
+                m_oLength == pOther.m_oLength &&
+                m_oLastWriteTimeUtc == pOther.m_oLastWriteTimeUtc &&
+                string.Equals(m_oPath, pOther.m_oPath, System.StringComparison.Ordinal);
+        }
+    }
+
     public class UserCodeKeyEqualityComparer : IEqualityComparer<UserCodeKey>
     {
         #region IEqualityComparer<UserCodeKey> Members
